The Android callback test says that native messages reach the handlers only while a request is pending, but it proves this for the WeChat login alone. A repeated location or video ad message is never tried, nor is a second request after an answered one, nor a message that arrives while only a different request is open. Please cover these cases, so that a handler that accepts stray messages, or stays shut after its first answer, fails a test. Each test should also start without ad reward values left over from an earlier one.

The existing test opens requests through CheckCanRun and then feeds the Android interface one message for each of codes 12, 47 and 50. After that it sends a single extra message, a login carrying U8, and expects UnionID to remain U7. That extra message is the only thing backing the second half of the test's name, OnlyWhileARequestIsPending. For the location and the video ad load, the test shows that an answer arrives, not that a later one is turned away.

The gap is easy to see with example values. Suppose the location handler ignored its state and stored every message. The present test sends one location with Road 1 and reads Road 1 back, so it passes. If a second location with Road 2 follows and Road 1 is still expected, the same fault gives Road 2 and the test fails. The ad load works the same way: a second code 50 message with the text late must leave LoadRewardVal at no fill.

The simplest step is therefore to repeat all three codes once each has been answered, in the same test. The asserts already there can stay as they are, because they name the first answers: U7, Road 1 and no fill. They become stricter simply because more messages come before them. I keep the raw message strings instead of building them through a helper, since the nested brace form is part of what is being tested and should remain readable where it is sent.

Refusing late messages is only half of a pending state. A handler that closed after its first answer and never reopened would satisfy every check above, yet a player could not log in a second time. So I want a case that asks, receives U7, asks again and receives U8. With the same two messages the outcome now depends on the request between them: without it UnionID stays U7, with it UnionID becomes U8. Login is the right code for this, because its refusal is already pinned down and the pair reads as a contrast.

The third case concerns requests being independent. If the interface kept one shared flag for all requests, the first test would probably still pass in part, and nothing would point at the cause. I answer a location and an ad load first, then open only the login, and send another location and another ad message. Both must change nothing. The login message that follows must still be accepted, which shows that the strays did not use up the open request.

I answer the location and the ad load before sending the strays for a reason. The handlers come from getInstance, so their state probably outlives a single test, and another test could leave a request open. Opening and answering each one first brings it to a known closed state whatever ran before. It also gives definite values to compare against, Road 1 and no fill, so I need not assume what MapInfo holds before any location has arrived.

The ad reward values need similar care. LoadRewardVal is static, and the ad loading test already clears it on both controllers so that an older value cannot answer its load. With two tests now writing no fill into TouTiaoController, a leftover from one could satisfy the other's assert even if the message were never delivered. I could copy the clearing into each test, but the next author would have to remember it. Doing it in the constructor, next to the fresh MGameData and PlayerInfo, covers every test, and the ad loading test then no longer needs its own copy.

That move does not weaken the ad loading test. The constructor runs before each test, and the lines before the load only set Enable_Ads and Ad_Agency, so both values are still null when Execute_SDKLoadAds is called. Its own checks remain, including the expected true result.

Three tests now need an Android interface that has been created and initialised, so that pair of steps goes into a small private helper, which the existing test uses too. I leave the CheckCanRun calls in the tests themselves, because which requests are open is exactly what each case is about, and hiding them would make the cases harder to tell apart. The header comment should also mention the cleared reward values and the question of which request a message answers.

One thing still has to be checked when this runs. The present test demonstrates refusal only for the login; that the location and ad handlers refuse in the same way is my inference from the test's name and from all of them being opened by CheckCanRun. If one of them turns out to accept a late message, the new check has found a real fault in that handler, and the expectation should stand. No production code changes here, so nothing that uses the SDK layer behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Checks the SDK layer against the shop server: version fetch into MGameData, the update check,
  * pay URL validation, the Windows bridge's login and location answers, callback strings on the
- * Android interface, ad loading and the return to the lobby. The constructor gives each test fresh
- * MGameData and player info and a started server, and Dispose stops it. Most answers arrive
- * through callbacks delivered while TestWorld ticks, so tests wait with TickUntil.
+ * Android interface and which request they answer, ad loading and the return to the lobby. The
+ * constructor gives each test fresh MGameData and player info, cleared ad reward values and a
+ * started server, and Dispose stops it. Most answers arrive through callbacks delivered while
+ * TestWorld ticks, so tests wait with TickUntil.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         TestWorld.Reset();
         MGlobalDefine.getInstance().MGameData = new MGameData();
         MCallSDKData.getInstance().PlayerInfo = new MDataPlayerInfo();
+        // Both reward values are static and are cleared so values from earlier tests cannot answer
+        // for this one.
+        GoogleAdsController.LoadRewardVal = TouTiaoController.LoadRewardVal = null;
         log = new TestWorld.LogCapture();
         shop.Start();
     }
@@ -127,11 +131,20 @@
         Assert.Equal(("100.000000", "示例市"), (map.Longitude, map.City));
     }
 
-    [Fact]
-    public void NativeMessages_ReachTheHandlersByCode_OnlyWhileARequestIsPending()
+    /// <summary>
+    /// A new Android interface, initialised and ready to take native messages.
+    /// </summary>
+    static MInterfaceAndroid StartAndroid()
     {
         MInterfaceAndroid android = new MInterfaceAndroid();
         android.InitInterface(null);
+        return android;
+    }
+
+    [Fact]
+    public void NativeMessages_ReachTheHandlersByCode_OnlyWhileARequestIsPending()
+    {
+        MInterfaceAndroid android = StartAndroid();
         // CheckCanRun marks each of the three requests as pending.
         MHandlerWeiXin.getInstance().StateWeiXinLogin.CheckCanRun();
         MHandlerLocation.getInstance().StateStartLocation.CheckCanRun();
@@ -141,21 +154,53 @@
         android.OnListenerCallBack("code={12};msg={unionid={U7};nickname={Ann}}");
         android.OnListenerCallBack("code={47};msg={longitude={1.5};latitude={2.5};city={Town};adress={Road 1}}");
         android.OnListenerCallBack("code={50};msg={no fill}");
-        // A second login message, after the first has already answered, leaves UnionID at U7.
+        // A second message of each code, after the first has already answered, changes nothing.
         android.OnListenerCallBack("code={12};msg={unionid={U8}}");
+        android.OnListenerCallBack("code={47};msg={longitude={3.5};latitude={4.5};city={Port};adress={Road 2}}");
+        android.OnListenerCallBack("code={50};msg={late}");
         Assert.Equal("U7", MCallSDKData.getInstance().PlayerInfo.UnionID);
         Assert.Equal("Road 1", MCallSDKData.getInstance().MapInfo.Address);
         Assert.Equal("no fill", TouTiaoController.LoadRewardVal);
     }
 
     [Fact]
+    public void NativeMessages_ANewRequestTakesANewAnswer()
+    {
+        MInterfaceAndroid android = StartAndroid();
+        MHandlerWeiXin.getInstance().StateWeiXinLogin.CheckCanRun();
+        android.OnListenerCallBack("code={12};msg={unionid={U7};nickname={Ann}}");
+        Assert.Equal("U7", MCallSDKData.getInstance().PlayerInfo.UnionID);
+        // The first answer closed the request; asking again opens it for the next message.
+        MHandlerWeiXin.getInstance().StateWeiXinLogin.CheckCanRun();
+        android.OnListenerCallBack("code={12};msg={unionid={U8};nickname={Bob}}");
+        Assert.Equal("U8", MCallSDKData.getInstance().PlayerInfo.UnionID);
+    }
+
+    [Fact]
+    public void NativeMessages_AnswerOnlyTheRequestOfTheirOwnCode()
+    {
+        MInterfaceAndroid android = StartAndroid();
+        // The location and the ad load are answered first, which closes both requests.
+        MHandlerLocation.getInstance().StateStartLocation.CheckCanRun();
+        MHandlerTouTiao.getInstance().StateLoadVideoAds.CheckCanRun();
+        android.OnListenerCallBack("code={47};msg={longitude={1.5};latitude={2.5};city={Town};adress={Road 1}}");
+        android.OnListenerCallBack("code={50};msg={no fill}");
+        // Only the login is pending now, so the other two codes find no open request.
+        MHandlerWeiXin.getInstance().StateWeiXinLogin.CheckCanRun();
+        android.OnListenerCallBack("code={47};msg={longitude={3.5};latitude={4.5};city={Port};adress={Road 2}}");
+        android.OnListenerCallBack("code={50};msg={late}");
+        Assert.Equal("Road 1", MCallSDKData.getInstance().MapInfo.Address);
+        Assert.Equal("no fill", TouTiaoController.LoadRewardVal);
+        // The stray messages have not used up the login request.
+        android.OnListenerCallBack("code={12};msg={unionid={U7};nickname={Ann}}");
+        Assert.Equal("U7", MCallSDKData.getInstance().PlayerInfo.UnionID);
+    }
+
+    [Fact]
     public void LoadAds_Enabled_TheAdServicesHaveNoAd()
     {
         Data.Enable_Ads = 1;
         Data.Ad_Agency = "3";
-        // Both reward values are static and are cleared so values from earlier tests cannot answer
-        // this load.
-        GoogleAdsController.LoadRewardVal = TouTiaoController.LoadRewardVal = null;
         string error = null;
         // The load is accepted and returns true, yet the callback reports that no ad is available.
         Assert.True(sdk.Execute_SDKLoadAds(e => error = e, 0, "unit", 0));
